The tests for a dropped connection cover too little. The daily list is cut off at only one type, the period form of that list not at all, and the import only when a package's first number fails. They also leave claims to comments: that the first type's list was fetched before the drop, and that numbers after the failure are never queried. A null list alone does not show that the drop caused it. Cover drops at other positions and in the period form, and check what was actually asked of the portal, because a silently shortened list or import loses prescriptions.

The tests around a dropped connection rest on two nested subclasses. KopanRxGunluk overrides PageRequest and throws a WebException when the posted form data contains "=B+Grubu". KopanPortal overrides _sorguYap and throws when the number is MJ0003C. Both are good hooks, because they break one request and leave the rest of the conversation with the portal as it is. The trouble is how little each is used for.

On the list side there is one assertion. The daily list is asked for "A Grubu" and "B Grubu", the second is cut off, and the result must be null. The comment above it says A's package is fetched before B fails, but nothing in the test holds that. If the call stopped before reaching any list, for instance because the login did not go through, it would probably return null as well, and the test would pass without the drop ever having taken place.

So the first need is evidence. The subclass is already at the point where every request passes through this PageRequest overload, so it can keep the posted data before deciding whether to throw. The test can then ask whether a type was requested. Recording comes before the throw on purpose: the failing request is the one I most want to see, since it proves that null follows from the cut.

The second need is position. With B fixed as the failing type, the only layout covered is a good list followed by a bad one. A drop on the very first type, a drop on the only type, and a drop with another type still to come are all untested. The first two matter because there is no earlier package to lose, so code that returned an empty result there could look harmless while telling the user that the day has no prescriptions.

I let the constructor take the type to fail on, and turn the existing test into a theory whose cases carry both the failing type and the requested types. The present case, B failing after A, stays as the first of them with the same arguments to the list call. The match is built from the type by replacing the space with '+', so "B Grubu" still gives "=B+Grubu", exactly the text the present condition looks for, and "A Grubu" gives "=A+Grubu".

Take the case where "A Grubu" fails and A and B are requested. Under the present lines this cannot be expressed: the condition matches only "=B+Grubu", so A's request goes to the base implementation and the drop comes later. Under the new lines A's request is recorded and throws, null is expected, and the check covers just A, the types up to and including the failing one. For B failing among A, B and C, it covers A and B.

I deliberately do not claim anything about the types after the failing one. Whether the list code stops at once or goes on and discards everything is its own business as long as the caller gets null. Pinning that would freeze a detail which the present tests do not promise, and a harmless change in the job could then break a test about something else.

The period form needs its own case. It goes through the same ReceteleriAl with an empty month and day, two dates and a final true, and the class shows a one-day period being listed right after this test. A missing type over a range of dates is as harmful as over a day. I expect the type to be posted in the same encoding there, which is probable but has to be confirmed by running it. Should it differ, the test fails loudly, because it requires both types to have been seen.

A drop between two pages of one type is tempting too, but I leave it out. I would have to know how the request for a later page is recognised in the posted data, and guessing at that would give a test that might never cut anything. The task is about which type or number fails, and those can be recognised with the hooks at hand.

On the import side, the existing test puts MJ0003C first in package A with YOK0003 behind it, and YOK0004 in package B. It checks that the queue holds MJ0003C and YOK0003 and that YOK0004 is not transferred. The comment adds that YOK0003 is not queried, and again nothing checks it. If YOK0003 were queried and then queued anyway, these assertions could still pass.

KopanPortal therefore keeps each number given to _sorguYap, also before throwing. For the existing input the recorded numbers should be MJ0003C and YOK0004, in that order, with YOK0003 absent. I compare the distinct numbers, because asking the same number twice would be a retry and not the fault in question, while a number that should have been skipped still shows up. MJ0003C can stay fixed as the failing number, since only its place in the packages has to vary.

The more telling input is a failure in the middle: package A with YOK0003, MJ0003C and YOK0005, and package B with YOK0004. The queue should hold MJ0003C and YOK0005, and the not-transferred list YOK0003 and YOK0004. With the failing number first, as today, queuing the whole package and queuing only what is left give the same answer, so the present test cannot tell them apart. Here they differ, because YOK0003 already has its own outcome and must not be queued as well.

Two more layouts finish this. When MJ0003C is last in package A, only that number is queued, and YOK0004 in the next package is still queried. When it opens package B, after a package that went through, MJ0003C and YOK0005 are queued and only YOK0003 is not transferred. I leave the return value of ReceteleriAktar to the existing test, which requires true with a good package after the bad one; whether that also holds when the last package fails would have to be checked separately.

Writing out these packages with nested rxBasicInfo initialisers would bury the numbers, so a small helper beside Turler builds a package from a type and its numbers, and the existing test uses it with the same content. The header comment speaks of the subclasses and should say that they fail at a chosen point and keep what was asked. The remark on _sorguYap that MJ0003C is the first number of the first package stops being true for every test, so it changes too. Every assertion that stands today remains.

@@ -4,8 +4,9 @@
  * warning codes, eligibility, and the import of prescriptions as sales. Each test builds its
  * clients from a new login page. Login fills the session values, Csrt and ViewState, that later
  * page requests rely on. Every message the jobs report goes through Mesgul into _mesajlar. Two
- * nested subclasses make a single request throw a WebException to check what the lists and imports
- * return when the connection drops. The import tests insert a product row first and read the
+ * nested subclasses throw a WebException at a chosen type or number to check what the lists and
+ * imports return when the connection drops there, and they keep what was asked of the portal.
+ * The import tests insert a product row first and read the
  * resulting sale back with SQL.
  */
 using RALSAREL.Business.Transactions.Medula;
@@ -60,6 +61,14 @@
             return turler.Select(t => new NameValue(t, t)).ToList();
         }
 
+        /// <summary>
+        /// A listed package of the given type that holds the given prescription numbers, in order.
+        /// </summary>
+        static MdlReceteListePaket Paket(string tur, params string[] receteNolari)
+        {
+            return new MdlReceteListePaket(tur, receteNolari.Select(no => new rxBasicInfo { ReceteNo = no }).ToList());
+        }
+
         [Fact]
         public void LoginOpensASessionAndAWrongPasswordIsRefused()
         {
@@ -136,29 +145,73 @@
             Assert.Equal(new[] { "MJ0002B" }, donemlik[0].ReceteListesi.Select(r => r.ReceteNo));
         }
 
-        /// <summary>A daily list client whose connection drops when the "B Grubu" list is asked for.</summary>
+        /// <summary>A daily list client whose connection drops when the list of the given type is asked for.</summary>
         class KopanRxGunluk : RxGunluk
         {
-            public KopanRxGunluk() : base(MedulaPortal.Kullanici, MedulaPortal.Sifre, MedulaPortal.GirisSayfasi()) { }
+            readonly string _kopanTur;
+
+            /// <summary>The form data of every post, in order, including the one that fails.</summary>
+            readonly List<string> _gonderilenler = new List<string>();
+
+            public KopanRxGunluk(string kopanTur) : base(MedulaPortal.Kullanici, MedulaPortal.Sifre, MedulaPortal.GirisSayfasi())
+            {
+                _kopanTur = kopanTur;
+            }
 
             /// <summary>
-            /// In the posted form data the space in "B Grubu" is encoded as '+'. Only the B Grubu
-            /// list request therefore throws; every other request goes to the base implementation.
+            /// In the posted form data the space in a type is encoded as '+': "B Grubu" is sent
+            /// as "=B+Grubu".
+            /// </summary>
+            static bool TurVar(string postData, string tur)
+            {
+                return postData.Contains("=" + tur.Replace(' ', '+'));
+            }
+
+            /// <summary>Whether the list of the type was asked of the portal.</summary>
+            public bool Istendi(string tur)
+            {
+                return _gonderilenler.Any(p => TurVar(p, tur));
+            }
+
+            /// <summary>
+            /// Only a request for the given type throws; every other request goes to the base
+            /// implementation.
             /// </summary>
             public override RalsarelMedulaResponse PageRequest(string url, string urlReferrer, string postData, string method, bool autoDirect)
             {
-                if (postData != null && postData.Contains("=B+Grubu"))
-                    throw new WebException("Bağlantı koptu");
+                if (postData != null)
+                {
+                    _gonderilenler.Add(postData);
+                    if (TurVar(postData, _kopanTur))
+                        throw new WebException("Bağlantı koptu");
+                }
                 return base.PageRequest(url, urlReferrer, postData, method, autoDirect);
             }
         }
 
-        [Fact]
-        public void ADaysListCutOffByANetworkFailureIsNotTakenForTheWholeList()
-        {
-            // The A Grubu package is fetched before B fails, yet the whole call returns null
-            // rather than a result that holds only A's package.
-            Assert.Null(new KopanRxGunluk().ReceteleriAl("20240301", "13", RalsarelEnum.KarekodDurum.NONE, Turler("A Grubu", "B Grubu"), Mesgul, false, false, false, false, false, false, DateTime.Today, DateTime.Today));
+        [Theory]
+        [InlineData("B Grubu", new[] { "A Grubu", "B Grubu" })]
+        [InlineData("A Grubu", new[] { "A Grubu", "B Grubu" })]
+        [InlineData("B Grubu", new[] { "A Grubu", "B Grubu", "C Grubu" })]
+        [InlineData("B Grubu", new[] { "B Grubu" })]
+        public void ADaysListCutOffByANetworkFailureIsNotTakenForTheWholeList(string kopanTur, string[] turler)
+        {
+            var client = new KopanRxGunluk(kopanTur);
+            // Wherever the drop falls, the whole call returns null rather than a result that
+            // holds only the packages fetched before it.
+            Assert.Null(client.ReceteleriAl("20240301", "13", RalsarelEnum.KarekodDurum.NONE, Turler(turler), Mesgul, false, false, false, false, false, false, DateTime.Today, DateTime.Today));
+            // The types up to the failing one were really asked for, so the null comes from the
+            // drop and not from a call that never reached the lists.
+            Assert.All(turler.Take(Array.IndexOf(turler, kopanTur) + 1), t => Assert.True(client.Istendi(t)));
+        }
+
+        [Fact]
+        public void APeriodsListCutOffByANetworkFailureIsNotTakenForTheWholeList()
+        {
+            var client = new KopanRxGunluk("B Grubu");
+            Assert.Null(client.ReceteleriAl("", "", RalsarelEnum.KarekodDurum.NONE, Turler("A Grubu", "B Grubu"), Mesgul, false, false, false, false, false, false, new DateTime(2024, 3, 10), new DateTime(2024, 3, 25), true));
+            Assert.True(client.Istendi("A Grubu"));
+            Assert.True(client.Istendi("B Grubu"));
         }
 
         [Fact]
@@ -295,13 +348,17 @@
         /// <summary>The portal stops answering when MJ0003C is queried.</summary>
         class KopanPortal : RxReceteNoAktarim
         {
+            /// <summary>Every number queried, in order, including the one that fails.</summary>
+            public readonly List<string> Sorgulananlar = new List<string>();
+
             public KopanPortal() : base(MedulaPortal.Kullanici, MedulaPortal.Sifre, MedulaPortal.GirisSayfasi()) { }
 
             /// <summary>
-            /// Only MJ0003C throws. It is the first number of the first package in the test below.
+            /// Only MJ0003C throws. The tests below place it at different points of the packages.
             /// </summary>
             protected override RalsarelMedulaResponse _sorguYap(string receteNo, string referrer)
             {
+                Sorgulananlar.Add(receteNo);
                 if (receteNo == "MJ0003C")
                 {
                     throw new WebException("Sayfaya ulaşılamadı");
@@ -318,8 +375,8 @@
             // holds only an unknown number.
             var paketler = new List<MdlReceteListePaket>
             {
-                new MdlReceteListePaket("A Grubu", new List<rxBasicInfo> { new rxBasicInfo { ReceteNo = "MJ0003C" }, new rxBasicInfo { ReceteNo = "YOK0003" } }),
-                new MdlReceteListePaket("B Grubu", new List<rxBasicInfo> { new rxBasicInfo { ReceteNo = "YOK0004" } })
+                Paket("A Grubu", "MJ0003C", "YOK0003"),
+                Paket("B Grubu", "YOK0004")
             };
             // ReceteleriAktar still returns true although one query threw.
             Assert.True(client.ReceteleriAktar(paketler, Mesgul));
@@ -330,6 +387,25 @@
             // The next package is still processed: YOK0004 is queried, is not found, and lands in
             // the not-transferred list.
             Assert.Equal("YOK0004", Assert.Single(client.RxListAktarilmayan).receteNo);
+            Assert.Equal(new[] { "MJ0003C", "YOK0004" }, client.Sorgulananlar.Distinct());
+        }
+
+        // The failing MJ0003C stands in the middle of the first package, at its end, and at the
+        // start of the last package.
+        [Theory]
+        [InlineData(new[] { "YOK0003", "MJ0003C", "YOK0005" }, new[] { "YOK0004" }, new[] { "MJ0003C", "YOK0005" }, new[] { "YOK0003", "YOK0004" })]
+        [InlineData(new[] { "YOK0003", "YOK0005", "MJ0003C" }, new[] { "YOK0004" }, new[] { "MJ0003C" }, new[] { "YOK0003", "YOK0005", "YOK0004" })]
+        [InlineData(new[] { "YOK0003" }, new[] { "MJ0003C", "YOK0005" }, new[] { "MJ0003C", "YOK0005" }, new[] { "YOK0003" })]
+        public void OnlyThePrescriptionsFromTheFailureOnAreQueued(string[] aGrubu, string[] bGrubu, string[] kuyruktaKalanlar, string[] aktarilmayanlar)
+        {
+            var client = new KopanPortal();
+            client.ReceteleriAktar(new List<MdlReceteListePaket> { Paket("A Grubu", aGrubu), Paket("B Grubu", bGrubu) }, Mesgul);
+
+            // A number handled before the failure keeps its own outcome and is not queued as well.
+            Assert.Equal(kuyruktaKalanlar, client.RxListKuyruktaKalanlar);
+            Assert.Equal(aktarilmayanlar, client.RxListAktarilmayan.Select(r => r.receteNo));
+            // Of the queued numbers only the first, the failing one, was asked of the portal.
+            Assert.Equal(aGrubu.Concat(bGrubu).Except(kuyruktaKalanlar.Skip(1)), client.Sorgulananlar.Distinct());
         }
 
         [Fact]
